The theme tests say little about what saving does to a theme. A theme written to a file and read back is checked only for its device, its zone names, two LEDs and its tempo, so a lost colour or action would go unnoticed. A merged theme is never saved at all, and the device commands are only ever built from a theme fresh from the model package. Please cover saving properly: a plain or merged theme must come back complete, and a saved theme must drive the lights exactly as it did before. Every present check stays.

The round trip through a file is covered by one test today. It writes the theme with WriteSchema, reads it with ReadSchema into a new ThemeDataset, and then checks the model of the Default visualization's device, three zone names, LEDs 5 and 6 of the second zone's first group, and a tempo of 200. Those checks are sound, but they sample the theme rather than cover it.

The gap is easy to see with a concrete loss. Suppose an action's Color1 of "#FF0000FF" did not survive the file. The model, the zone names, the LED numbers and the tempo would all still match, so the present test would pass. A user would open a saved theme with a colour missing, and nothing here would say so.

The merge test has a similar hole. It ends with the merged dataset in memory: a type-1 visualization under the new device, three zones, the first action's colour and eight zones in total. Merging remaps rows, so the result is where keys and relations are most likely to be wrong in a way that only shows when the file is loaded again. A merged theme is presumably something people then save, so that step deserves a check of its own.

The packet test is the third place. It takes the speakers zone of a theme straight from the package and converts it to bytes. Whether a theme that has been through a file gives the same bytes is left open, although the bytes are what the device finally acts on.

For completeness I want one comparison that covers every table without listing columns. GetXml on the DataSet does that: it renders all rows of all tables, so I can compare the text from before saving with the text from after reading. With the lost colour above, the text before holds "#FF0000FF" and the text after does not, so the assertion fails and points at the difference.

I consider walking the Tables collection and comparing each row's values instead. That depends on the raw order of rows in each table, which can legitimately differ if any relation is nested, because reading then follows the document. The XML text compares the theme in the form in which it is stored, and it needs no helper of its own. The named checks stay beside it, since they say what the theme should contain, while the comparison only says that both sides agree.

Three tests now need the write and read steps, so I move them into one static method, SavedAndReadBack, next to the existing way of obtaining a theme. The explanation of why the schema has to be in the file moves with them. The file gets a neutral name, saved.ath, because it no longer always holds the unmodified model theme. The merge test may share a folder label with the others, so Parts.NewFolder being called several times with "theme" matters; it probably gives a fresh folder each time, and WriteXml overwrites an existing file in any case.

In the merge test I save the target after the present assertions, so none of them changes meaning. The reread dataset has to give the same XML, the same device models in the same order and eight zones. I also look up the type-1 visualization again by the merged device's model and expect three zones and "#FF0000FF" for the first action. That part goes through the typed relations, so it shows that the remapped rows still belong together after loading, which equal text alone does not demonstrate.

For the commands, I need the same packet building for two themes. Copying the loop over the LEDs into a second test would let the two drift apart, so I move it into SpeakersCommands, which takes a theme and returns the list of byte arrays. The packet name "1_1", the zone's Fixed and Loop values and the converter arguments true and 0 stay as they are.

The existing packet test then calls that method with a fresh theme and keeps its expected bytes. Its first command is still 0, 1, 1, 0x00, 0x00, 0x60, then blue 0, 0, 0xFF and red 0xFF, 0, 0. The new test expects the saved theme to give this same first command and every other one, in the same order. If the loop flag or a colour changed on the way through the file, the two lists would most likely differ there.

I leave out a comparison between the new device's commands and the first device's. PacketData is given the zone's ID, and a merge may well assign new ones, so I do not know from here whether the bytes should match. For a plain save the IDs are part of the stored data and should come back as they were, which makes the equality a fair demand.

What remains is the opening comment, which describes how the tests start and should also say that themes are saved and reread. The statement that each test starts from its own fresh dataset remains true of the tests that use a theme, because both new methods work on whatever theme they are given and keep nothing between calls. No library code has to change for any of this; if one of the new checks fails, that is a finding about saving or merging and not a reason to loosen the check.

@@ -2,9 +2,10 @@
  * Checks the theme dataset, merge helper, tray icon, packet conversion and model-package readers
  * of the tools library against the theme that the model package ships for one model. Each test
  * starts from its own ThemeDataset, read fresh from that package with its schema, so rows changed
- * in one test never reach another. The tray-icon test reaches a private field and the protected
- * double-click method of the WinForms NotifyIcon by reflection, since nothing public raises that
- * event.
+ * in one test never reach another. Plain and merged themes are also saved to a file and read back,
+ * and must come out complete and give the same device commands. The tray-icon test reaches a
+ * private field and the protected double-click method of the WinForms NotifyIcon by reflection,
+ * since nothing public raises that event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,39 @@
         return theme;
     }
 
-    [Fact]
-    public void AThemeFileWrittenWithItsSchemaReadsBack() {
-        // Writing with WriteSchema puts the schema in the file, which the ReadSchema read below
-        // needs to rebuild the same typed tables and relations.
-        string file = Path.Combine(Parts.NewFolder("theme"), "m17x.ath");
-        M17xTheme().WriteXml(file, XmlWriteMode.WriteSchema);
+    /// <summary>
+    /// Writing with WriteSchema puts the schema in the file, which the ReadSchema read needs to
+    /// rebuild the same typed tables and relations. The theme passed in is left as it is.
+    /// </summary>
+    static ThemeDataset SavedAndReadBack(ThemeDataset theme) {
+        string file = Path.Combine(Parts.NewFolder("theme"), "saved.ath");
+        theme.WriteXml(file, XmlWriteMode.WriteSchema);
 
         var read = new ThemeDataset();
         read.ReadXml(file, XmlReadMode.ReadSchema);
+        return read;
+    }
+
+    /// <summary>
+    /// The packet is named 1_1 and tied to the speakers zone; every LED of that zone's first group
+    /// is then added under the same name, and SetActions takes the zone's action rows with its
+    /// Loop flag.
+    /// </summary>
+    static List<byte[]> SpeakersCommands(ThemeDataset theme) {
+        ThemeDataset.ZonesRow speakers = theme.Zones.Single(z => z.Name == "Speakers");
+        var packets = new Packets();
+        var packet = new PacketData("1_1", speakers.ID, speakers.Fixed);
+        packets.Add(packet);
+        foreach (ThemeDataset.LedsRow led in speakers.GetZonesGroupsRows()[0].GroupsRow.GetLedsRows())
+            packets.AddLedToPackets(new Led(led.Name, led.LedID, led.Description), packet.GroupName);
+        packet.SetActions(speakers.GetActionsRows(), speakers.Loop);
+        return new PacketConverter().ConvertToByteArray(packets, true, 0);
+    }
+
+    [Fact]
+    public void AThemeFileWrittenWithItsSchemaReadsBack() {
+        ThemeDataset theme = M17xTheme();
+        ThemeDataset read = SavedAndReadBack(theme);
         // The Default visualization is checked: its zones come back in file order, the second zone
         // (index 1) reaches LEDs 5 and 6 through its first group, and the theme keeps its tempo of
         // 200.
@@ -46,6 +71,8 @@
         Assert.Equal(new[] { "Keyboard", "Speakers", "Power button" }, standard.GetZonesRows().Select(z => z.Name));
         Assert.Equal(new[] { 5, 6 }, standard.GetZonesRows()[1].GetZonesGroupsRows()[0].GroupsRow.GetLedsRows().Select(l => l.LedID));
         Assert.Equal(200, read.Theme[0].Tempo);
+        // The XML holds every row of every table, so a value lost anywhere in the file shows here.
+        Assert.Equal(theme.GetXml(), read.GetXml());
     }
 
     [Fact]
@@ -71,6 +98,16 @@
         Assert.Equal(3, merged.GetZonesRows().Length);
         Assert.Equal("#FF0000FF", merged.GetZonesRows()[0].GetActionsRows()[0].Color1);
         Assert.Equal(8, target.Zones.Count);
+
+        // The merged theme survives a save as well: no row is lost, the devices keep their order,
+        // and the remapped rows still belong together under the new device.
+        ThemeDataset saved = SavedAndReadBack(target);
+        Assert.Equal(target.GetXml(), saved.GetXml());
+        Assert.Equal(target.Devices.Select(d => d.Model), saved.Devices.Select(d => d.Model));
+        ThemeDataset.VisualizationsRow reread = saved.Visualizations.Single(v => v.DevicesRow.Model == merged.DevicesRow.Model && v.VisualizationTypeID == 1);
+        Assert.Equal(3, reread.GetZonesRows().Length);
+        Assert.Equal("#FF0000FF", reread.GetZonesRows()[0].GetActionsRows()[0].Color1);
+        Assert.Equal(8, saved.Zones.Count);
     }
 
     [Fact]
@@ -93,27 +130,24 @@
 
     [Fact]
     public void PacketsOfAThemeZoneBecomeDeviceCommands() {
-        ThemeDataset theme = M17xTheme();
-        ThemeDataset.ZonesRow speakers = theme.Zones.Single(z => z.Name == "Speakers");
-        var packets = new Packets();
-        // The packet is named 1_1 and tied to the speakers zone; every LED of that zone's first
-        // group is then added under the same name, and SetActions takes the zone's action rows
-        // with its Loop flag.
-        var packet = new PacketData("1_1", speakers.ID, speakers.Fixed);
-        packets.Add(packet);
-        foreach (ThemeDataset.LedsRow led in speakers.GetZonesGroupsRows()[0].GroupsRow.GetLedsRows())
-            packets.AddLedToPackets(new Led(led.Name, led.LedID, led.Description), packet.GroupName);
-        packet.SetActions(speakers.GetActionsRows(), speakers.Loop);
-
         // Four commands come out; the second is checked only at byte 1, and the third is built on
         // ActionEnum.HoldAndTurnOff.
-        List<byte[]> commands = new PacketConverter().ConvertToByteArray(packets, true, 0);
+        List<byte[]> commands = SpeakersCommands(M17xTheme());
 
         // Morph from blue to red on LEDs 5 and 6 of zone 1, the loop, then every other LED off in zone 2.
         Assert.Equal(new byte[] { 0, 1, 1, 0x00, 0x00, 0x60, 0, 0, 0xFF, 0xFF, 0, 0 }, commands[0]);
         Assert.Equal(4, commands[1][1]);
         Assert.Equal(new byte[] { 0, (byte)ActionEnum.HoldAndTurnOff, 2, 0x0F, 0xFF, 0x9F, 0, 0, 0, 0, 0, 0 }, commands[2]);
         Assert.Equal(4, commands.Count);
+    }
+
+    [Fact]
+    public void ASavedThemeGivesTheSameDeviceCommands() {
+        // Every command is compared, in order and byte by byte, so the zone's LEDs, colours and
+        // Loop flag all have to come back from the file as they were.
+        List<byte[]> before = SpeakersCommands(M17xTheme());
+        List<byte[]> after = SpeakersCommands(SavedAndReadBack(M17xTheme()));
+        Assert.Equal(before, after);
     }
 
     [Fact]
